Files linked by hand into a history family lose their version numbers. Linking saves such as robot_v003, robot_v004 and robot_final puts them in one "Linked saves" history, but every member arrives with no sequence. The history can then only order and label them by timestamp, even though most of the paths carry a clear save number. Linked members whose paths yield a save number should keep it. Files without one should still join, and so should files excluded from incremental grouping, but those should carry no number. If two members would claim the same number, none of them should get one, so the history is never ordered by numbers that contradict each other.

When the selected file has a ManualHistoryFamilyId, Build collects every file with the same id and converts each one through ToCandidate(file, null). Every candidate in a manual family therefore has a null sequence, and the comment above that branch says so directly. requireSequence is false for that call so that files without a number are not dropped. That part is right, because a manual family is meant to hold anything the user links. Throwing away the number for files that do have one is a loss, though. The automatic path shows how the number is obtained: IncrementalSaveWatcher.TryGetIdentity on the path, then identity.HasSequence and identity.Sequence.

The gap appears in the most common manual case. A user links several saves of one scene because automatic grouping failed or was switched off somewhere in the chain. Those paths often still parse to a sequence. FileHistoryProjector receives nulls and probably falls back to timestamps for ordering. Timestamps come from LastActivityUtc, Metadata.LastModifiedUtc or LastSeenUtc, and copying or touching a file can reorder them.

One simple fix is to call ToCandidate(file, identity.HasSequence ? identity.Sequence : null) per member, the same way the automatic branch does. A manual family differs from an automatic one in an important way, though: its members need not share a FamilyKey. Linking scene_v001 with props_v001 is entirely legitimate, and both would carry the same sequence. Passing those numbers on would give the projector two candidates that claim the same position. So I collect the sequences for the whole family first. If any value repeats, I drop all of them and the family behaves exactly as it does today. A half-numbered family with a clash in it seems worse than an unnumbered one. Dropping only the clashing pair would leave the remaining numbers looking authoritative when they are not.

Exclusion needs a decision too. IsIncrementalGroupingExcluded is how a user says that parsing this path is not to be trusted for grouping. A typical reason is a name like render_2024 that would parse as a large number. For a manual family I keep such a file in the family, because the manual link decides membership, but I give it no parsed sequence. This matches how the automatic path treats excluded files as having no identity.

The work goes into a private static helper, GetManualSequences. It takes the manual member files and returns an IReadOnlyDictionary<Guid, long?> that holds only the members with a usable, unique sequence. I type the values as long? on purpose. The automatic branch passes identity.Sequence, or null when HasSequence is false, into a long? parameter, so storing it as long? works whether the watcher exposes it as long or as long?. The same applies to the HashSet<long?> used to detect repeats. The manual branch then materialises the member array once. It builds the map and calls ToCandidate(file, manualSequences.GetValueOrDefault(file.Id)), which yields null for members missing from the map.

Some things stay as they are. requireSequence stays false in the manual call, so unnumbered members still appear, and the comment above the branch is rewritten to state the new rule and keep that reason. The family key from GetManualFamilyKey, the "Linked saves" title, the lookup through FindCurrentFileId and the automatic branch keep their current values. HasReliableAutomaticFamily keeps its exact logic, and the registry service relies on it when deciding whether files may be linked. The header comment gains a clause saying manual members keep distinct parsed sequences. Callers in the registry service and the runtime use Build and GetManualFamilyKey with the same signatures, so nothing else needs to change.

Take a manual family of robot_v003.blend, robot_v004.blend and robot_final.blend. The parser probably yields sequences 3 and 4 for the first two and none for the third. Today the projector receives null, null, null. Under the new code it receives 3, 4 and null, the duplicate check passes, and requireSequence false keeps robot_final in the list.

Now take a manual family of scene_v001.blend and props_v001.blend. Both probably parse to sequence 1, so the second Add into the seen set fails and the helper returns an empty map. Both candidates get null, exactly as today. If props_v001 were instead marked IsIncrementalGroupingExcluded, it would be skipped before the check. scene_v001 would then keep 1 and props_v001 would get null.

Whether the projector handles a mix of numbered and unnumbered candidates sensibly with requireSequence false still has to be checked. It probably already does, because the flag exists for exactly that case. I don't change the projector here.

Tests should cover four cases: a manual family whose members carry distinct parsed sequences comes out with those sequences; a repeated sequence across members turns every sequence into null; an excluded member gets null while the others keep theirs; and a member whose path does not parse still appears. A further test should confirm that the automatic path and HasReliableAutomaticFamily give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a history snapshot for a selected project file by gathering the files that share its
  * history family and passing them to FileHistoryProjector. A manually assigned family takes
- * precedence and groups files by that id without requiring sequences. Otherwise files are grouped
+ * precedence and groups files by that id without requiring sequences, keeping the sequences parsed
+ * from member paths when those are distinct across the family. Otherwise files are grouped
  * by the identity IncrementalSaveWatcher parses from their paths, matched ignoring case, with
  * sequences required. When no current-file id is supplied, it is looked up in the project's stored
  * per-family map under the same family key.
@@ -25,13 +26,17 @@
         }
 
         // The manual family wins over automatic grouping: every file with the same
-        // ManualHistoryFamilyId joins, with a null sequence, which is why requireSequence is false
-        // here.
+        // ManualHistoryFamilyId joins. Members keep the sequence parsed from their path when no two
+        // members share one; otherwise they all join with a null sequence. Members without a
+        // sequence still join, which is why requireSequence is false here.
         if (selected.ManualHistoryFamilyId is { } manualFamilyId)
         {
-            FileHistoryCandidate[] manualCandidates = project.Files
+            ProjectFileEntry[] manualFiles = project.Files
                 .Where(file => file.ManualHistoryFamilyId == manualFamilyId)
-                .Select(file => ToCandidate(file, null))
+                .ToArray();
+            IReadOnlyDictionary<Guid, long?> manualSequences = GetManualSequences(manualFiles);
+            FileHistoryCandidate[] manualCandidates = manualFiles
+                .Select(file => ToCandidate(file, manualSequences.GetValueOrDefault(file.Id)))
                 .ToArray();
             string familyKey = GetManualFamilyKey(manualFamilyId);
             currentFileId ??= FindCurrentFileId(project, familyKey);
@@ -122,6 +127,36 @@
     }
 
     /// <summary>
+    /// Maps manual family members to the sequence parsed from their paths. Members excluded from
+    /// incremental grouping or without a parsed sequence are left out. When two members share a
+    /// sequence, for example because the family links saves of differently named files, the
+    /// numbers cannot order the family and an empty map is returned so every member gets null.
+    /// </summary>
+    private static IReadOnlyDictionary<Guid, long?> GetManualSequences(IReadOnlyList<ProjectFileEntry> files)
+    {
+        Dictionary<Guid, long?> sequences = [];
+        HashSet<long?> seen = [];
+        foreach (ProjectFileEntry file in files)
+        {
+            if (file.IsIncrementalGroupingExcluded ||
+                !IncrementalSaveWatcher.TryGetIdentity(file.FilePath, out IncrementalFileIdentity identity) ||
+                !identity.HasSequence)
+            {
+                continue;
+            }
+
+            if (!seen.Add(identity.Sequence))
+            {
+                return new Dictionary<Guid, long?>();
+            }
+
+            sequences[file.Id] = identity.Sequence;
+        }
+
+        return sequences;
+    }
+
+    /// <summary>
     /// The timestamp falls back from last activity to metadata modification time to last seen. The
     /// final flag is false only for missing or unreadable files.
     /// </summary>
